When a ten-draw succeeds but the ten-draw panel cannot be found in the shop UI, the player sees nothing of the result. The middle of the egg page is hidden and nothing takes its place. If the shop panel itself is gone, handling the reply fails outright.

In both cases the player should get a short text message saying that the draw succeeded and how many awards and items it brought, or that it brought none. The egg page should stay as it was. When the panel is there, the result should appear just as it does today.

On a successful reply, Process first deactivates center_part under niudanpanel/niudanfenyePanel, and only then looks up niudanpanel/shilianchou. If the lookup returns a panel, that panel is activated and receives SetTenEggs with this object. If it returns null, the block is skipped and nothing else on screen changes. The null test shows that a missing panel is an expected case, yet the player has no way to learn what happened in it.

The cause is partly the order of the steps. The egg page loses its middle before the code knows whether anything can replace it. The other part is that the null case has no branch of its own: the loop over get that follows only writes to the debug log, which a player does not read. The draw has already gone through on the server by then, so silence is the worst answer. It looks like a failed draw and probably invites another one.

There is a second form of the same gap. Both lookups start from GameStart.shangchengPanel.transform, so if the shop panel is null or already destroyed, the first statement throws and the reply is never presented. From the player's side this is the same situation as a missing ten-draw panel: the result has nowhere to be drawn. I therefore want one lookup that answers null for both, and one branch that deals with null.

For that lookup I take the existing FetchControl call and put a check of the shop panel in front of it, in a small private helper. Process then hides center_part only inside the branch where a panel was found, before activating that panel. In the normal case the player sees the same sequence as now: the middle goes away, the panel comes up, and SetTenEggs arrives with the same object. The method in tenfoldeggevent that takes a ReturnTenEggs needs no change.

For the fallback I use MainStart.ShowError with a text and null as its second argument. Its name speaks of errors, but it is the text dialog this class already relies on for status codes, and a success message worded as such should read properly in it. Whether the dialog adds an error title or icon of its own still has to be checked. Building a replacement panel at runtime would be far too much for a case that should be rare, and merely restoring center_part would still leave the player guessing.

The message gives counts and not a list of items. An Acc has an id, but a raw id means little to a player, and turning it into a name would pull a lookup table into a protocol class. The two lists stay separate in the wording because they hold different types, and I do not want to claim a single total when I am not certain that they never describe the same thing twice. The texts sit in constants next to the protocol ones so that the wording is easy to find and adjust.

Take a reply with three entries in get and eight in getacc while shilianchou is missing. Today center_part is switched off, the null test fails, and no message appears. With the new behaviour center_part is left alone and the dialog reads "十连抽成功，获得3项奖励，8件物品". If the shop panel is gone as well, today's code throws on the first lookup, while the new code shows that same sentence.

The other shapes of a reply need care too. The server stub fills only getacc, with eleven entries, so an empty get must not produce "0项奖励". A list with no entries is left out, the comma appears only when both lists have something, and that reply reads "十连抽成功，获得11件物品". If both lists are empty, the sentence would break off after the verb, so that case has its own text, "十连抽成功，但没有获得物品".

I leave one thing as it is: if center_part itself is missing while the ten-draw panel exists, the hide step still throws as it does now. That would be a broken shop layout and not an absent display, and swallowing it would conceal a real mistake in the prefab. Nothing about the reply's fields or its wire form is involved, so the server is unaffected. The overview comment at the top of the file does describe the success path as always going to the panel, so it has to mention the text fallback.

A test should pin down both sides. With the panel present, center_part ends up inactive, the panel is active, SetTenEggs is received once, and no dialog opens. With the panel absent, center_part keeps its state and exactly one dialog opens; with the shop panel null, the dialog opens and nothing is thrown. The wording deserves four cases: both lists filled, only get, only getacc, and neither.

@@ -3,7 +3,9 @@
  * list of Acc items. The static constructor registers one prototype under PROTOCOL_TYPE. unmarshal
  * fills an instance in the same order marshal writes it: result, award count and awards, then acc
  * count and accs. Process then drives the shop UI. On success it hides the egg panel's center part
- * and hands this object to the ten-draw panel; otherwise it shows the error text for the code.
+ * and hands this object to the ten-draw panel, or, when that panel cannot be found, leaves the egg
+ * panel alone and shows a short text with the number of awards and accs. For any other result it
+ * shows the error text for the code.
  */
 namespace gnet
 {
@@ -17,6 +19,12 @@
 
 		public static readonly int PROTOCOL_SIZE = 65535; //协议大小
 		public static readonly int PROTOCOL_PRIO = 1; //协议优先级
+
+		// Texts for the message shown when there is no ten-draw panel to display the result
+		private const string SUMMARY_HEAD = "十连抽成功，获得";
+		private const string SUMMARY_AWARD = "项奖励";
+		private const string SUMMARY_ACC = "件物品";
+		private const string SUMMARY_EMPTY = "十连抽成功，但没有获得物品";
 
 		/// <summary>
 		/// Runs once, before the type is first used, and registers a default-constructed instance
@@ -73,15 +81,21 @@
 			//反馈信息
 			if (this.result == (int)StatusCode.TARGET_SUCCESS)
 			{
-                GameStart.shangchengPanel.transform.Find("niudanpanel/niudanfenyePanel/center_part").gameObject.SetActive(false);
-                UIPanel panel = FuckUtils.FetchControl<UIPanel>(GameStart.shangchengPanel.transform, "niudanpanel/shilianchou");
+				UIPanel panel = FindDrawPanel();
 				if (null != panel)
 				{
+					// Hide the egg page only when there is a panel to take its place.
+					GameStart.shangchengPanel.transform.Find("niudanpanel/niudanfenyePanel/center_part").gameObject.SetActive(false);
 					panel.gameObject.SetActive(true);
 					// SendMessage calls a SetTenEggs method on the components of the panel's
 					// GameObject, passing this protocol with both lists.
 					panel.SendMessage("SetTenEggs", this);
 				}
+				else
+				{
+					// The draw has already happened, so the player must still hear about it.
+					MainStart.ShowError(GetSummary(), null);
+				}
 
 				foreach (Award ad in get)
 				{
@@ -97,6 +111,43 @@
 			{
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(this.result), null);
 			}
+		}
+
+		/// <summary>
+		/// Finds the ten-draw panel in the shop UI. Returns null when the shop panel itself is gone
+		/// or holds no ten-draw panel.
+		/// </summary>
+		private static UIPanel FindDrawPanel()
+		{
+			if (GameStart.shangchengPanel == null)
+			{
+				return null;
+			}
+
+			return FuckUtils.FetchControl<UIPanel>(GameStart.shangchengPanel.transform, "niudanpanel/shilianchou");
+		}
+
+		/// <summary>
+		/// Describes the draw in one sentence by the size of both lists. An empty list is left out.
+		/// </summary>
+		private string GetSummary()
+		{
+			if (this.get.Count == 0 && this.getacc.Count == 0)
+			{
+				return SUMMARY_EMPTY;
+			}
+
+			System.Text.StringBuilder _s = new System.Text.StringBuilder(SUMMARY_HEAD);
+			if (this.get.Count > 0)
+			{
+				_s.Append(this.get.Count).Append(SUMMARY_AWARD);
+			}
+			if (this.getacc.Count > 0)
+			{
+				if (this.get.Count > 0) { _s.Append("，"); }
+				_s.Append(this.getacc.Count).Append(SUMMARY_ACC);
+			}
+			return _s.ToString();
 		}
 
 		// 一般测试用（返回当前对象的类型），实现请参照并保持统一
